In the diamond shop, a player on the last page can be left on a page that no longer exists. Once the one-fen offer is no longer shown, the list is one entry shorter and the last page may disappear, yet the panel stays on it with nothing to buy. It should fall back to the last page that still exists, laid out correctly, including the video button.

Show recalculates PageCount each time it runs, and the result depends on isShowOneFen. With the one-fen offer on display the last page index is (totalCount - 1) divided by the slot count; without it, one more is subtracted. So the number of pages can drop between two calls while the panel is open, simply because the first offer has since been paid for. Nothing in this calculation looks at currentPage afterwards, so a page index that was valid a moment ago can now lie past the end.

Take 6 slots, 5 offers and the video button. totalCount is 7. While the one-fen offer is shown, PageCount is 6/6 = 1, so page 1 is legitimate. Once the offer has been paid for, PageCount becomes 5/6 = 0, but currentPage is still 1. Page 0 now has room for the four remaining offers beside the video button, so page 1 has nothing left to show and its slots probably all end up hidden. The present code also turns the video button off, because it treats the page as a later one. With the new lines currentPage is lowered to 0 first, so the video button comes on and the slots are filled as a first page. With 10 offers instead, totalCount is 12 and PageCount is 11/6 = 1 or 10/6 = 1, so a player on page 1 stays there.

The obvious small step is to lower currentPage right after PageCount is assigned where it stands today. That is too late: the block testing currentPage == 0 has by then already decided whether the video button is visible and whether slots 4 and 5 are given up. Falling back to page 0 at that point would mix a first page's offers with a later page's layout. So the decision about the one-fen offer and the page count have to come before that block, directly after isShowIIOsViewBtn, which totalCount needs. Resetting to page 0 whenever the offer goes away would also avoid the blank page, but it would throw a player off a later page that still exists.

The condition for showing the one-fen offer moves as it is, with every check intact, and the three log calls stay where they are. The two PageCount branches differ only in the extra subtraction, so I fold them into one expression; it gives the same value in both cases. The limit only ever lowers currentPage, so a page within range is untouched. The comment that explains PageCount as calculated above it remains true.

A test should pin down the 5-offer case: start on page 1 with the one-fen offer shown, let it become paid, run Show again, and expect page 0 with the video button active and slots 4 and 5 hidden. A second case with 10 offers should confirm that page 1 is kept. It is also worth checking the variant without the video button, where 7 offers in 6 slots go from PageCount 1 to 0 in the same way.

@@ -148,6 +148,22 @@
         // The video button is used on iOS, on Is_Lenvov builds, on Android with ads open, and in
         // the editor.
         bool isShowIIOsViewBtn = DataController.Is_IOS || androidPlayer  || bInEditor;
+
+        // The first offer is shown only to CM users of the payment SDK, outside both BaoxuanTong
+        // channels, when it has never been paid for and the build is not iOS.
+        isShowOneFen = ShowOneFen && PaymentManager.instance.paymentSdk.IsCMUser() && (GameDataManager.getCurrentChannel() != GameChannel.BaoxuanTong) && (GameDataManager.getCurrentChannel() != GameChannel.BaoxuanTong2) && PaymentManager.instance.GetPaySuccessTimes(PaymentManager.instance.getChargeConfig(ChargeType.Diamond, items[0].itemId, items[0].itemCount).chargeId) < 1 && !DataController.Is_IOS;
+        //计算当前有几多商品
+        int totalCount = items.Count + ( isShowIIOsViewBtn? 2 : 0);
+        //根据商品数量来设定页码按钮,不显示1分计费点时少算一个商品
+        PageCount = (totalCount - 1 - (isShowOneFen ? 0 : 1)) / shopItems.Length;
+
+        // The last page can disappear once the first offer is dropped. Fall back to the last
+        // remaining page before the layout below reads currentPage.
+        if (currentPage > PageCount)
+        {
+            currentPage = PageCount;
+        }
+
         if (currentPage == 0)
         {
             if (isShowIIOsViewBtn)
@@ -170,26 +186,9 @@
             objIosVedioBtn.SetActive(false);
         }
 
-        // The first offer is shown only to CM users of the payment SDK, outside both BaoxuanTong
-        // channels, when it has never been paid for and the build is not iOS.
-        isShowOneFen = ShowOneFen && PaymentManager.instance.paymentSdk.IsCMUser() && (GameDataManager.getCurrentChannel() != GameChannel.BaoxuanTong) && (GameDataManager.getCurrentChannel() != GameChannel.BaoxuanTong2) && PaymentManager.instance.GetPaySuccessTimes(PaymentManager.instance.getChargeConfig(ChargeType.Diamond, items[0].itemId, items[0].itemCount).chargeId) < 1 && !DataController.Is_IOS;
         Debug.LogError(" PaymentManager.instance.paymentSdk.IsCMUser()==" +  PaymentManager.instance.paymentSdk.IsCMUser());
         Debug.LogError(" GameDataManager.getCurrentChannel()()==" + GameDataManager.getCurrentChannel());
         Debug.LogError(" TImes" + PaymentManager.instance.GetPaySuccessTimes(PaymentManager.instance.getChargeConfig(ChargeType.Diamond, items[0].itemId, items[0].itemCount).chargeId));
-        //计算当前有几多商品
-        int totalCount = items.Count + ( isShowIIOsViewBtn? 2 : 0);
-        //根据商品数量来设定页码按钮
-        if (isShowOneFen)
-        {
-            //需要计算1分计费点的位置
-            PageCount = (totalCount - 1)/shopItems.Length;
-            
-        }
-        else
-        {
-            //需要计算1分计费点的位置
-            PageCount = (totalCount - 1 - 1) / shopItems.Length;
-        }
         // PageCount above counts the video button as two offers and subtracts one more when
         // items[0] is skipped. With 6 slots, 10 offers and the video button, totalCount is 12 and
         // PageCount is 11/6 = 1 or 10/6 = 1, giving pages 0 and 1.
